The streaming channel repeats the same asynchronous read call in four places: once when the response stream opens, and three more times inside the read callback, each with the same buffer, bounds and callback. Three of those also repeat the same verbose "read more" log line. The status-prefix check also builds the "Responded status: " text three separate times. Any change to how the next read is issued, or to that message, has to be made in several places and kept in step by hand. The read loop should have one definition of "issue the next read", and the status text should be built once. Logs, error messages and events must stay exactly the same.

Today the read loop is spread across the code as copies. HttpRequestReady starts the first read with m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null). HttpDataStreamReady repeats that exact call in three places: when fewer than four characters are buffered for the status prefix, when fewer than InitialFillingAmount characters are buffered for the filler, and at the end after any complete lines go to m_NewDataHandler. Each of those three places logs "Read more read data from the streaming channel." at verbose level just before the call. The code is correct, but the loop's one invariant is written out four times: every read fills the whole shared buffer and comes back to HttpDataStreamReady. Nothing enforces it except that the copies match.

The status block has a smaller version of the same problem. After taking the first three characters as statusCode, it concatenates "Responded status: " + statusCode for the verbose log, for m_ErrorMsg on a non-420 failure, and for the error log. These are meant to be the same text. ErrorMessage is what HeadlineStreamer logs when the channel fails, so that text should come from one place.

My plan is two small private helpers. One issues the read and nothing else. The other writes the verbose log line and then calls the first. HttpRequestReady calls the bare helper, because its first read has never logged the "read more" line and I don't want a new log entry to appear. The three places in HttpDataStreamReady call the logging helper. In the status block I compute the message once into a local and reuse it three times. I considered a single helper with a flag for logging, but a boolean argument at each call site reads worse than two clearly named methods, and each method stays one or two lines.

I also considered inverting the two "not enough data yet" checks into early returns to remove the if/else nesting. That changes more of the control flow than this cleanup needs, and it makes the behaviour harder to compare. I'm leaving the branch shape as it is and only replacing the repeated bodies.

Locking and exception behaviour must not change. Every call site already runs inside lock (m_Lock) and inside a try block. The helpers take no lock and catch nothing, so an exception from BeginRead still reaches the same catch as before. In HttpRequestReady that is the WebException-aware handler. In HttpDataStreamReady it is the handler that stores e.Message in m_ErrorMsg and sets m_ChannelErrorEvent. I'll put a comment on the helper saying that callers hold m_Lock, so nobody later calls it from outside a callback without that guarantee.

Two examples show nothing visible changes. If the first chunk decodes to "20", the buffer length is 2, which is below 4. Today that logs the verbose "read more" line and issues a read. After the change the logging helper writes the same line and issues the same read, then the same return follows. If the buffer holds "404\n" followed by data, statusCode is "404". Today the verbose log, m_ErrorMsg and the error log each build "Responded status: 404" separately, the stream is closed and m_ChannelErrorEvent is set. After the change the local holds "Responded status: 404" and those three uses get the identical string, in the same order, with the same Close and event. For "420" the session-expired event is set, m_ErrorMsg is left alone, and the error log still reads "Responded status: 420".

No public surface changes. Start, Stop and ErrorMessage keep their signatures, the constructor is untouched, and HeadlineStreamer's calls compile and behave as before. The header comment says HttpDataStreamReady keeps the loop going by issuing the next BeginRead. That is still true through the helper. The comment on m_StreamingRxBuffer about every BeginRead reusing it stays true, and only one line now issues reads.

A test should drive the channel with a fake stream and check three things. A short first chunk such as "20" leads to a second read without any event being set. A "404\n" prefix sets the channel error event and makes ErrorMessage equal "Responded status: 404". A "200\n" prefix, then filler of the configured length, then "a\nb\nc" delivers "a\nb" to the data handler and keeps reading. The count of verbose "read more" log entries should match the current code exactly.

@@ -126,6 +126,21 @@
             get { return m_ErrorMsg; }
         }
 
+        /// <summary>
+        /// Issues the next read into m_StreamingRxBuffer with HttpDataStreamReady as the callback.
+        /// Callers hold m_Lock and handle any exception in their own catch block.
+        /// </summary>
+        private void BeginNextRead()
+        {
+            m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null);
+        }
+
+        private void ContinueReading()
+        {
+            m_Logger.LogVerbose("Read more read data from the streaming channel.");
+            BeginNextRead();
+        }
+
         private void StreamingChannelRun(object state)
         {
             lock (m_Lock)
@@ -169,7 +184,7 @@
                     m_HttpResponse = (HttpWebResponse)m_HttpRequest.EndGetResponse(ar);
                     m_HttpDataStream = m_HttpResponse.GetResponseStream();
                     m_StreamingChannelReady(this, null);
-                    m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null);
+                    BeginNextRead();
                 }
                 catch (Exception e)
                 {
@@ -233,8 +248,9 @@
                         {
                             m_StatusCodeProcessed = true;
                             String statusCode = m_StreamingDataBuffer.ToString(0, 3);
+                            string statusMessage = "Responded status: " + statusCode;
                             m_StreamingDataBuffer.Remove(0, 4);
-                            m_Logger.LogVerbose("Responded status: " + statusCode);
+                            m_Logger.LogVerbose(statusMessage);
 
                             if (!statusCode.Equals("200"))
                             {
@@ -249,17 +265,16 @@
                                 }
                                 else
                                 {
-                                    m_ErrorMsg = "Responded status: " + statusCode;
+                                    m_ErrorMsg = statusMessage;
                                     m_ChannelErrorEvent.Set();
                                 }
-                                m_Logger.LogError("Responded status: " + statusCode);
+                                m_Logger.LogError(statusMessage);
                                 return;
                             }
                         }
                         else
                         {
-                            m_Logger.LogVerbose("Read more read data from the streaming channel.");
-                            m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null);
+                            ContinueReading();
                             return;
                         }
                     }
@@ -277,8 +292,7 @@
                         }
                         else
                         {
-                            m_Logger.LogVerbose("Read more read data from the streaming channel.");
-                            m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null);
+                            ContinueReading();
                             return;
                         }
                     }
@@ -300,8 +314,7 @@
                         m_NewDataHandler(toProcess.Trim());
                     }
 
-                    m_Logger.LogVerbose("Read more read data from the streaming channel.");
-                    m_HttpDataStream.BeginRead(m_StreamingRxBuffer, 0, m_StreamingRxBuffer.Length, new AsyncCallback(HttpDataStreamReady), null);
+                    ContinueReading();
                 }
                 catch (Exception e)
                 {
